The keyboard helpers in the input box tests pass raw message numbers and need a comment to say which number is which. Typing more than one key also takes one Key call per character. As more typing cases are added, both will get worse. The messages should be named in the code, and a typed sequence should read as the string being typed. What reaches the boxes must not change.

Key sends 0x100, 0x102 and 0x101 through Send, in that order, for one character. A comment maps those numbers to WM_KEYDOWN, WM_CHAR and WM_KEYUP. Paste repeats one of the numbers, 0x101, with 'V' after replacing the text. So the meaning of each number is written once, in a comment inside Key, and then relied on elsewhere. A reader of Paste has to go back to Key to learn that 0x101 is the key-up. In the integer case, typing "15" is spelled as two Key calls. It works, but it hides that the test is really about a two-character entry where the first digit is below Min.

I want the three messages as named int constants beside the helpers. The Win32 names are the ones the comment already uses and the ones anyone searching for them would type. With the names in the code, the explanatory comment in Key can go. I keep them as int constants, not an enum, because Send takes an int message and Message.Create wants an int. An enum would force a cast at every call. I also want a small helper that types a whole string by calling Key for each character. I call it TypeKeys, not Type or Keys. Type would read like System.Type, and Keys is already the key enum from System.Windows.Forms, which the file imports.

Key itself stays, because single-key cases still use it: the 'V' into the number box and the '5' into the latitude box. I don't fold Paste into the new helper. Paste is not a typed sequence. It sets Text and then sends only a key-up, and that difference is exactly what its comment explains. Send and its reflection call stay as they are.

The messages reaching the box must be identical. Today Key(integer, '1'); Key(integer, '5') sends 0x100, 0x102, 0x101 with '1', then the same three with '5'. TypeKeys(integer, "15") loops over '1' then '5', calling the same Key, so the same six messages arrive in the same order. The box should still end up showing "15". Paste(lat, "95:00:00N") still sets the text and then sends 0x101 carrying 'V', now written as WM_KEYUP. An empty string passed to TypeKeys sends nothing, which is the natural meaning of typing nothing.

No assertion changes. Every check in the three facts stays as it is, and only the integer case is rewritten to use the string helper. The constants are private to the test class, so nothing outside depends on them. Future cases that type whole coordinates can use the same helper instead of long runs of Key calls.

@@ -52,13 +52,22 @@
             typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, args);
         }
 
+        // The window messages a typed key produces.
+        const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+
         /// <summary>A typed key as the window system hands it over: key down, character, key up.</summary>
         static void Key(Control box, char c)
         {
-            // 0x100, 0x102 and 0x101 are WM_KEYDOWN, WM_CHAR and WM_KEYUP.
-            Send(box, 0x100, c);
-            Send(box, 0x102, c);
-            Send(box, 0x101, c);
+            Send(box, WM_KEYDOWN, c);
+            Send(box, WM_CHAR, c);
+            Send(box, WM_KEYUP, c);
+        }
+
+        /// <summary>Keys typed one after another, each sent as <see cref="Key"/> sends it.</summary>
+        static void TypeKeys(Control box, string keys)
+        {
+            foreach (char c in keys)
+                Key(box, c);
         }
 
         /// <summary>Ctrl+V over the whole text: the text is replaced, then the key comes up.</summary>
@@ -66,7 +75,7 @@
         {
             // No Ctrl state is sent; only a key-up carrying 'V' follows the text change.
             box.Text = text;
-            Send(box, 0x101, 'V');
+            Send(box, WM_KEYUP, 'V');
         }
 
         [Fact]
@@ -125,8 +134,7 @@
             // With Min 10, the intermediate "1" below the minimum does not block the second digit.
             integer.Min = 10;
             integer.SelectAll();
-            Key(integer, '1');
-            Key(integer, '5');
+            TypeKeys(integer, "15");
             Assert.Equal("15", integer.Text);
 
             // Text that is not a number leaves data at 0.
